The title-style and sentence-style casing code spells out the same small rule, "make the first character of this piece upper case, and cope with an empty piece", five separate times, in two slightly different forms. Anyone who changes how a piece is capitalised has to find and alter every copy, and a missed one would make the styles disagree. Please have that rule stated once and used by every pass of both styles. This is a tidy-up only: the text produced for any input must stay exactly as it is today, including spacing, quotes and punctuation.

Both styles work in passes. A pass splits the text on a separator, raises the first character of each piece, and puts the separator back between pieces. CapitializeEachWord does this for a space and then for a double quote. SentenceCase does it for ". ", "? " and "! ". In every one of these five loops the middle part is the same job: turn the piece into a char array, replace element zero with its Char.ToUpper form, and append the array to the builder.

The copies are not even written alike. The two loops over strTab wrap the work in a string.IsNullOrEmpty test and append nothing for an empty piece. The three loops over words always build the array, test letters.Length before touching the first element, and append the array regardless. Appending an empty array adds nothing, so the two forms give the same result, but a reader has to work that out before trusting it. That is the real cost here: one rule in two dialects, with nothing to show that they are meant to match.

I want a private static helper, CapitalizeFirstLetter, which takes a string and returns it with the first character upper-cased, or returns it as it is when it is empty. Each loop then appends the helper's result for its current piece and keeps its own separator line. The helper sits next to its users and holds no state, so it does not alter how the class is used from outside.

The code also suggests a bigger step: one method that takes the text and the separator and does the whole split, capitalise and rejoin pass. I considered it, because the loop shells are alike too. But the passes differ in separator type, with a char for the space and the quote and a string array for the sentence marks, and folding them together would rewrite the control flow of both methods at once. The part that carries a rule someone might want to change is the capitalisation, so I stop there and leave the loops, their order and their separators recognisable.

Take "hELLO  world" with two spaces in CapitializeEachWord. It is lowercased and split into "hello", an empty string and "world". Today the first loop appends "Hello", a space, nothing, another space and "World", giving "Hello  World". With the helper the empty piece comes back empty and is appended as such, so the output is still "Hello  World". The quote pass then sees a single piece that already starts with a capital and leaves it alone.

For SentenceCase, "a. . b" is the interesting input, since two separators touch. Splitting on ". " gives "a", an empty string and "b", and the present lines produce "A. . B" because the length check protects the empty array. The helper makes the same check before it reads the first character, so the result is again "A. . B". An ordinary text such as "hi. how are you? ok" becomes "Hi. How are you? ok" after the first pass and "Hi. How are you? Ok" after the second, before and after the change alike.

Two details need care. The null half of string.IsNullOrEmpty can go, because Split never yields null entries, so a length check is enough. The upper-casing must stay Char.ToUpper on a single char, which keeps the current culture's rules and also keeps a piece that begins with a digit, a space or a quote unchanged. Raising the first character through a string method, or with the invariant culture, could shift results for some cultures, and that is not wanted here. The remark that explains the length check belongs with the check, so it moves into the helper, worded to cover both styles.

Tests should pin the output rather than the helper, which is private. I would check the double-space and touching-separator inputs above, a quoted word such as "abc" def with the quotes around abc, which must give "Abc" Def, and one text that uses all three sentence marks. Each should pass against the present code first, since the whole point is that nothing a caller receives is different. The price is a few short-lived strings where there were char arrays, which hardly matters for text of placeholder size.

@@ -93,13 +93,7 @@
             string[] strTab = input.ToLower().Split(' ');
             for (int i = 0; i < strTab.Length; i++)
             {
-                string word = strTab[i];
-                if (!string.IsNullOrEmpty(word))
-                {
-                    char[] letters = word.ToCharArray();
-                    letters[0] = Char.ToUpper(letters[0]);
-                    output.Append(letters);
-                }
+                output.Append(CapitalizeFirstLetter(strTab[i]));
                 if (i < strTab.Length - 1) output.Append(' ');
             }
 
@@ -111,16 +105,21 @@
             output.Remove(0, output.Length);
             for (int i = 0; i < strTab.Length; i++)
             {
-                string word = strTab[i];
-                if (!string.IsNullOrEmpty(word))
-                {
-                    char[] letters = word.ToCharArray();
-                    letters[0] = Char.ToUpper(letters[0]);
-                    output.Append(letters);
-                }
+                output.Append(CapitalizeFirstLetter(strTab[i]));
                 if (i < strTab.Length - 1) output.Append('"');
             }
             return output.ToString();
+        }
+
+        //----------------------------------------------------------------
+        private static string CapitalizeFirstLetter(string text)
+        {
+            // Splitting yields empty pieces, for example when the text starts with a separator or
+            // two separators touch. They have no first letter and are returned as they are.
+            if (text.Length == 0)
+                return text;
+
+            return Char.ToUpper(text[0]) + text.Substring(1);
         }
 
         //----------------------------------------------------------------
@@ -137,32 +136,21 @@
             string[] words = input.Split(new string[] { ". " }, StringSplitOptions.None);
             for (int i = 0; i < words.Length; i++)
             {
-                string word = words[i];
-                char[] letters = word.ToCharArray();
-                // The length check covers empty segments, for example when the text starts with a
-                // separator or two separators touch.
-                if (letters.Length > 0) letters[0] = Char.ToUpper(letters[0]);
-                output.Append(letters);
+                output.Append(CapitalizeFirstLetter(words[i]));
                 if (i < words.Length - 1) output.Append(". ");
             }
             words = output.ToString().Split(new string[] { "? " }, StringSplitOptions.None);
             output.Remove(0, output.Length);
             for (int i = 0; i < words.Length; i++)
             {
-                string word = words[i];
-                char[] letters = word.ToCharArray();
-                if (letters.Length > 0) letters[0] = Char.ToUpper(letters[0]);
-                output.Append(letters);
+                output.Append(CapitalizeFirstLetter(words[i]));
                 if (i < words.Length - 1) output.Append("? ");
             }
             words = output.ToString().Split(new string[] { "! " }, StringSplitOptions.None);
             output.Remove(0, output.Length);
             for (int i = 0; i < words.Length; i++)
             {
-                string word = words[i];
-                char[] letters = word.ToCharArray();
-                if (letters.Length > 0) letters[0] = Char.ToUpper(letters[0]);
-                output.Append(letters);
+                output.Append(CapitalizeFirstLetter(words[i]));
                 if (i < words.Length - 1) output.Append("! ");
             }
             return output.ToString();
